The entity queries here only look at one paper space block, the one that `GetBlockPaperSpaceId` returns. Entities placed on any other layout tab are silently left out. That applies to collecting entities by type in every overload and to the namespace presence check, and a drawing with several sheets gives incomplete answers. Callers should be able to ask for every paper space layout in these queries. Existing calls must keep today's single-layout result, so nothing changes unless the wider scan is requested.

All three `GetEntitiesOfType` overloads share one shape. When `bPaperspace` is set, they open the block table record from `SymbolUtilityServices.GetBlockPaperSpaceId(db)` and walk its ids. `CheckForEntitiesWithinNameSpace` does the same in its `Space.Paperspace` branch. The first overload even says so in a comment: only that block is scanned, not every layout. That block is the current paper space layout. Every other layout tab has its own layout block table record, and those are never visited.

For a file with several sheets this is a real gap. Take a drawing whose model space holds no `Line` objects. Layout1 is current and holds 2 lines, and Layout2 holds 3. `GetEntitiesOfType(db, typeof(Line))` returns 2 entities today. A caller who wants every line in the drawing has no way to ask for the other 3. The same applies to `CheckForEntitiesWithinNameSpace(db, ns, Space.Paperspace)`: if the only matching object sits on Layout2, the answer is false.

I want an opt-in switch, `bAllLayouts`, as a trailing optional parameter defaulting to false on all four methods. With the flag false, the set and order of ids scanned must be exactly what they are now. Every present caller, positional or named, keeps its result. It also avoids new overload ambiguities. The three `GetEntitiesOfType` overloads still differ in their leading required parameters: a `Type`, two strings, or two strings plus a `List<string>`. Appending one more defaulted bool to each does not make any existing call match two of them.

One option is to add a third value to the `Space` enum for all paper space layouts. That would only help `CheckForEntitiesWithinNameSpace`, because the type queries take separate `bModelspace`/`bPaperspace` flags, not a `Space`. It would also change what "any other value cast to Space scans nothing" means for that enum. A bool next to the existing flags fits the `GetEntitiesOfType` signatures better. Using the same bool on the namespace check keeps the four methods consistent.

To avoid copying the layout-discovery loop four times, I put it into one private helper, `GetPaperspaceEntityIds(db, tr, bAllLayouts)`. It returns the entity ids to visit. With the flag false, it adds just `GetBlockPaperSpaceId(db)` to its block list. With the flag true, it opens the block table through `db.BlockTableId` in the caller's transaction. It skips the model space id and keeps every record whose `IsLayout` is true. Then it enumerates each chosen block and collects the ids.

Returning entity ids rather than block ids keeps each call site almost untouched. Each paper space branch currently opens the record and writes `foreach (ObjectId oid in btr)`. That pair becomes a single `foreach` over the helper's result. The body is unchanged, including the `excludedClasses` test, the name and namespace comparison, and the cast to `Entity`.

The helper takes the transaction as a parameter instead of starting its own. The objects it opens then belong to the same transaction that the calling query already manages. The outer methods still decide whether to commit, so `CheckForEntitiesWithinNameSpace` still never commits. Objects opened by `oid.GetObject` in the loop bodies keep using the top transaction as before.

Model space has to be excluded explicitly. The model space record is also a layout block, so filtering on `IsLayout` alone would pull model space entities into the paper space pass. The result would then hold every model space entity twice when both flags are on, or model space entities when the caller asked for paper space only. Comparing each id with `GetBlockModelSpaceId(db)` prevents that.

Plain block definitions are not layouts, so their contents stay out. That matches the existing rule in `GetLayoutName` that entities inside a block definition belong to no layout. Erased block records are probably skipped by the symbol table enumerator's default behaviour, but that still has to be checked against a drawing with a deleted layout.

Order matters to callers that index into the list. With the flag off, the order is the record's own enumeration order, exactly as now. With the flag on, blocks are visited in block table order, which need not follow the order of the layout tabs. I note that in the helper's summary rather than sorting by `Layout.TabOrder`. Sorting would mean opening every `Layout` object for a guarantee that no query here needs.

`CheckForEntitiesWithinNameSpace` now builds the full id list before its loop can `break`, so it enumerates every chosen paper space block even when the first id matches. The helper only collects ids, though, and opening objects is the expensive part. The early exit still stops that after the first match, so I accept the small cost for one shared code path. The model space branch is untouched.

Several comments have to follow the code. The first overload's inline comment about scanning only the `GetBlockPaperSpaceId` block becomes conditional on `bAllLayouts`. Each method's summary gains a sentence on what the flag does. The enum's summary still says it selects which block the namespace check scans. With the flag it selects a group of blocks for paper space, but the statement that other values scan nothing remains true.

Back to the example, now with the new lines. `GetEntitiesOfType(db, typeof(Line))` still returns 2. `GetEntitiesOfType(db, typeof(Line), true, true, true)` returns 5, the 2 from Layout1 followed by the 3 from Layout2 in block table order. `CheckForEntitiesWithinNameSpace(db, ns, Space.Paperspace, true)` returns true when the match sits only on Layout2, while the two-argument form stays false. `GetLayoutName` on each of those 5 entities gives the owning tab's name. That is a useful cross-check, since it reads `BlockId` the same way.

A test should pin these points on a drawing with at least two paper layouts and some model space content. With the flag off, the counts and order equal today's. With the flag on, the counts cover every layout. With `bModelspace` false and `bAllLayouts` true, no model space entity appears. With both flags on, no model space entity is counted twice. In the exclusion overload, a listed class is still dropped on non-current layouts. The existing calls that read a database with `SetDatabaseFromFile` and fetch entities by id do not touch these signatures and need nothing new.

@@ -107,9 +107,10 @@
 		/// <summary>
 		/// Collects entities whose runtime class has the same simple name as type, so the namespace
 		/// is ignored and subclasses are not matched. Passing typeof(Line) returns only objects
-		/// whose class is named Line.
-		/// </summary>
-		public static List<Entity> GetEntitiesOfType(Database db, Type type, bool bModelspace = true, bool bPaperspace = true)
+		/// whose class is named Line. Paper space means the current paper space layout unless
+		/// bAllLayouts is true, in which case every paper space layout is scanned.
+		/// </summary>
+		public static List<Entity> GetEntitiesOfType(Database db, Type type, bool bModelspace = true, bool bPaperspace = true, bool bAllLayouts = false)
 		{
 			var eList = new List<Entity>();
 
@@ -132,11 +133,9 @@
 
 				if (bPaperspace)
 				{
-					// Only the paper space block returned by GetBlockPaperSpaceId is scanned, not
-					// every layout.
-					BlockTableRecord btr = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockPaperSpaceId(db), OpenMode.ForRead);
-
-					foreach (ObjectId oid in btr)
+					// Only the paper space block returned by GetBlockPaperSpaceId is scanned unless
+					// bAllLayouts asks for every paper space layout.
+					foreach (ObjectId oid in GetPaperspaceEntityIds(db, tr, bAllLayouts))
 					{
 						DBObject obj = oid.GetObject(OpenMode.ForRead);
 						if (obj.GetType().Name == type.Name)
@@ -155,9 +154,10 @@
 
 		/// <summary>
 		/// Uses the same scan, but both the simple name and the namespace must match, for example
-		/// "Line" with AcadNamespaces.Autodesk_AutoCAD_DatabaseServices.
-		/// </summary>
-		public static List<Entity> GetEntitiesOfType(Database db, string sTypeName, string sNameSpace, bool bModelspace = true, bool bPaperspace = true)
+		/// "Line" with AcadNamespaces.Autodesk_AutoCAD_DatabaseServices. bAllLayouts widens paper
+		/// space to every paper space layout, as in the Type overload.
+		/// </summary>
+		public static List<Entity> GetEntitiesOfType(Database db, string sTypeName, string sNameSpace, bool bModelspace = true, bool bPaperspace = true, bool bAllLayouts = false)
 		{
 			var eList = new List<Entity>();
 
@@ -180,9 +180,7 @@
 
 				if (bPaperspace)
 				{
-					BlockTableRecord btr = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockPaperSpaceId(db), OpenMode.ForRead);
-
-					foreach (ObjectId oid in btr)
+					foreach (ObjectId oid in GetPaperspaceEntityIds(db, tr, bAllLayouts))
 					{
 						DBObject obj = oid.GetObject(OpenMode.ForRead);
 						if (obj.GetType().Name == sTypeName && obj.GetType().Namespace == sNameSpace)
@@ -201,9 +199,10 @@
 
 		/// <summary>
 		/// Returns true as soon as one object in the chosen space has a runtime type in sNameSpace.
-		/// The transaction is never committed, which only aborts a read.
-		/// </summary>
-		public static bool CheckForEntitiesWithinNameSpace(Database db, string sNameSpace, Space space = Space.Modelspace)
+		/// The transaction is never committed, which only aborts a read. For Space.Paperspace,
+		/// bAllLayouts extends the search from the current paper space layout to every one.
+		/// </summary>
+		public static bool CheckForEntitiesWithinNameSpace(Database db, string sNameSpace, Space space = Space.Modelspace, bool bAllLayouts = false)
 		{
 			bool bRet = false;
 
@@ -225,9 +224,7 @@
 				}
 				else if (space == Space.Paperspace)
 				{
-					BlockTableRecord btr = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockPaperSpaceId(db), OpenMode.ForRead);
-
-					foreach (ObjectId oid in btr)
+					foreach (ObjectId oid in GetPaperspaceEntityIds(db, tr, bAllLayouts))
 					{
 						DBObject obj = oid.GetObject(OpenMode.ForRead);
 						if (obj.GetType().Namespace == sNameSpace)
@@ -269,9 +266,9 @@
 		/// <summary>
 		/// Works like the namespace overload, but the exclusion list is checked first by simple
 		/// class name. If sTypeName itself is listed, nothing is returned, and a null list throws
-		/// on the first object.
-		/// </summary>
-		public static List<Entity> GetEntitiesOfType(Database db, string sTypeName, string sNameSpace, List<string> excludedClasses, bool bModelspace = true, bool bPaperspace = true)
+		/// on the first object. bAllLayouts widens paper space to every paper space layout.
+		/// </summary>
+		public static List<Entity> GetEntitiesOfType(Database db, string sTypeName, string sNameSpace, List<string> excludedClasses, bool bModelspace = true, bool bPaperspace = true, bool bAllLayouts = false)
 		{
 			var eList = new List<Entity>();
 
@@ -297,9 +294,7 @@
 
 				if (bPaperspace)
 				{
-					BlockTableRecord btr = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockPaperSpaceId(db), OpenMode.ForRead);
-
-					foreach (ObjectId oid in btr)
+					foreach (ObjectId oid in GetPaperspaceEntityIds(db, tr, bAllLayouts))
 					{
 						DBObject obj = oid.GetObject(OpenMode.ForRead);
 						if (!excludedClasses.Contains(obj.GetType().Name))
@@ -525,6 +520,54 @@
 		}
 
 		/// <summary>
+		/// Returns the ids of the entities owned by the paper space blocks to scan. By default that
+		/// is only the block from GetBlockPaperSpaceId, the current paper space layout. With
+		/// bAllLayouts it is every layout block except model space, taken in block table order,
+		/// which need not match the order of the layout tabs.
+		/// </summary>
+		private static List<ObjectId> GetPaperspaceEntityIds(Database db, Transaction tr, bool bAllLayouts)
+		{
+			var blockIds = new List<ObjectId>();
+
+			if (bAllLayouts)
+			{
+				// Model space is a layout block too, so it is skipped explicitly.
+				ObjectId msId = SymbolUtilityServices.GetBlockModelSpaceId(db);
+				BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+
+				foreach (ObjectId btrId in bt)
+				{
+					if (btrId == msId)
+						continue;
+
+					BlockTableRecord layoutBtr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+					if (layoutBtr.IsLayout)
+					{
+						blockIds.Add(btrId);
+					}
+				}
+			}
+			else
+			{
+				blockIds.Add(SymbolUtilityServices.GetBlockPaperSpaceId(db));
+			}
+
+			var entityIds = new List<ObjectId>();
+
+			foreach (ObjectId blockId in blockIds)
+			{
+				BlockTableRecord btr = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+
+				foreach (ObjectId oid in btr)
+				{
+					entityIds.Add(oid);
+				}
+			}
+
+			return entityIds;
+		}
+
+		/// <summary>
 		/// Holds the namespace strings for the sNameSpace arguments above; they are compared with
 		/// Type.Namespace of each object's managed wrapper class.
 		/// </summary>
